The comments page gives no feedback while it talks to the server. Registering, signing in and posting a comment all send a request and then wait silently. If the phone is offline or the request fails, nothing happens at all: the popup stays open and the user cannot tell why. Nothing stops a second tap on Enter or Submit while a post is still running, so the same comment can be sent twice.

Requests should behave like this:
- Only one request runs at a time.
- A progress indicator shows while it runs.
- Nothing is sent when there is no network, and the user is told so.
- A failed request shows a clear message, and the user can try again from the same popup.

Every network action on this page follows the same pattern. userregister, userlogin and the two branches of postforum each build a parameter dictionary and create a WindowsPhonePostClient.PostClient. Each attaches a DownloadStringCompleted lambda that starts with if (e.Error == null), then calls DownloadStringAsync. The popups are switched inside that if. There is no else, so an error reply simply falls through. The register summary even says so: "A failed request changes nothing on screen." From the user's side this is indistinguishable from a hang: popNickName, popLogin or popRigister stays exactly as it was, with no message.

Nothing records that a request is in flight either. btnEnter_Click only checks that txtNickName.Text is not empty before calling postforum. btnSubmit_Click calls postforum directly for a stored account. Two quick taps with the nickname "lea" and the comment "Super film" therefore create two PostClients. Each sends action add_comment, the same id, name "lea" and text "Super film", so the article ends up with the comment twice. The same holds for a double tap on the login or register button.

The file already imports System.Net.NetworkInformation but never uses it. The obvious missing step is to ask NetworkInterface.GetIsNetworkAvailable() before sending. That avoids building a request that cannot succeed and lets the page say why nothing happened.

I want the fix in one place, not four. The four call sites differ only in their parameters, their address and what they do with the reply text. So I route them all through one private method. It takes the dictionary, the address, a short progress text and an Action<string> for the reply. That method:
- refuses to start while another request runs;
- refuses without a network, showing a message;
- turns the progress indicator on;
- creates the PostClient and attaches the completion lambda, which switches the indicator off and then either passes e.Result on or shows a failure message.

The existing reply handling moves into the lambdas passed from each caller. Its comparisons, popup switches and settings writes stay as they are. Only the nesting loses one level, because the error test now lives in the shared method.

I could leave the four handlers as they are and sprinkle a busy check, a network check and an else branch into each. That would be twelve near-identical insertions, and the next request added to this page would have to remember all three. postforum already repeats its whole client setup twice, so one more copy-and-paste pattern is the wrong direction. Disabling the buttons while busy would also work, but I do not want to depend on control names from the page markup that this code never touches. A flag on the page guards every path, whichever button led there.

For the indicator I use ProgressIndicator and SystemTray from Microsoft.Phone.Shell, which is already imported, so no new dependency is needed. The indicator is created in the constructor right after InitializeComponent and attached with SystemTray.SetProgressIndicator. That constructor body sits in a try that swallows exceptions. If InitializeComponent throws, the field stays null, so the helper that shows and hides it checks for null. The busy flag is still set either way. Whether the tray is actually visible on this page is decided in the markup and probably needs checking, since the indicator only appears when the tray is shown.

The subtle case is userlogin. After a reply other than "ko" it stores the account id and immediately calls postforum, which starts a second request. If the busy flag were cleared only after the reply handler returned, postforum would be refused and the comment silently dropped after a successful login. The completion lambda must therefore clear the busy state before it calls the reply handler. I note this in a comment at that spot, and it is the first thing a test should pin down. The test: log in with valid credentials from popLogin and check that exactly one comment request follows and that popSecond opens.

A second edge is a synchronous failure. If creating the client or calling DownloadStringAsync throws, the completion lambda never runs and the flag would stay set forever, locking the page. I wrap that part in a try/catch in the file's usual style. The catch clears the busy state and shows the same failure message as an error reply.

The register address literal begins with a space. I pass it through unchanged because the Uri constructor receives exactly the same string as today. The endpoints, parameter names, the Base64 and "k9" password handling, and the "accoutid" values all stay untouched, since the server and saved settings depend on them.

Messages are in French like the rest of the page ("Vous devez saisir un pseudo !"). They are shown with MessageBox.Show, which the page already uses. I keep them as two constants: one for having no network and one for a failed request. The progress texts are short French phrases passed by each caller.

Under the new lines the double-tap example gives one request. The first tap sets the busy flag, and the second call into postforum returns from the shared method without sending anything. Offline, the present code builds a PostClient, the reply comes back with an error, and popNickName just stays open. Now GetIsNetworkAvailable() returns false, the page shows "Aucune connexion réseau. Vérifiez votre accès à Internet puis réessayez.", and no client is created. When the server answers with an error, the present code does nothing. Now the user sees "Le serveur n'a pas pu être joint. Veuillez réessayer." and the popup they were in stays open, so tapping the same button retries.

Results for successful replies do not change. The reserved-name reply still opens popLogins from register and from both post branches. A stored account still gets popSecond and an anonymous post still gets popSubmit. "ko" still opens popLoginFailed with the nickname copied into txtUserName.

Comments that the change makes false need mending. The file header describes each call as a PostClient whose handler drives the popups, and it should now mention the single running request, the indicator and the failure message. The register summary's "changes nothing on screen" must go. The postforum summary gains a sentence about repeated taps. The comment in userlogin about postforum taking its signed-in branch stays true and stays.

Beyond the login chain, tests should cover:
- a second tap while a post is pending sends nothing;
- airplane mode produces the no-network message and no request;
- an error reply on register keeps popRigister open and leaves "accoutid" unchanged;
- after any failure, the next tap is accepted again.

@@ -5,7 +5,9 @@
  * "accoutid": the value "test" marks no account, and any other value is an account id returned by
  * the server. userlogin and userregister save that id, and btnLogout and the app bar button reset
  * it. Each network call is a PostClient whose completion handler opens or closes the page's
- * popups, so the next popup depends on the server reply.
+ * popups, so the next popup depends on the server reply. Only one request runs at a time, with a
+ * progress indicator in the system tray; without a network nothing is sent, and a failed request
+ * shows a message and leaves the popups as they were so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,27 @@
         private string id = string.Empty;
         private App app = Application.Current as App;
 
+        private const string NoNetworkText = "Aucune connexion réseau. Vérifiez votre accès à Internet puis réessayez.";
+        private const string RequestFailedText = "Le serveur n'a pas pu être joint. Veuillez réessayer.";
+
+        /// <summary>
+        /// True while a request to the server is running; further requests are refused until its
+        /// reply or failure arrives, so a second tap cannot send the same request twice.
+        /// </summary>
+        private bool isBusy = false;
+        private ProgressIndicator progress;
+
         public UserComments()
         {
                 try
                 {
                     InitializeComponent();
+
+                    // One indicator in the system tray shows while a request to the server runs.
+                    progress = new ProgressIndicator();
+                    progress.IsIndeterminate = true;
+                    progress.IsVisible = false;
+                    SystemTray.SetProgressIndicator(this, progress);
                 }
                 catch (Exception e)
                 {
@@ -95,10 +113,72 @@
            
         }
         /// <summary>
+        /// Sends one request to the server and passes the reply text to onResult. Nothing is sent
+        /// while another request is still running, and nothing is sent without a network, which
+        /// shows NoNetworkText. busyText stands next to the progress indicator until the reply
+        /// arrives. A failed request, or one that cannot be started, shows RequestFailedText and
+        /// does not call onResult, so the open popups stay as they are and the user can try again.
+        /// </summary>
+        private void SendRequest(Dictionary<string, object> parameters, string url, string busyText, Action<string> onResult)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                MessageBox.Show(NoNetworkText);
+                return;
+            }
+
+            SetBusy(true, busyText);
+            try
+            {
+                var client = new WindowsPhonePostClient.PostClient(parameters);
+                client.DownloadStringCompleted += (sender, e) =>
+                {
+                    // The request is over before onResult runs, so a reply handler may start the
+                    // next request itself, as userlogin does with postforum.
+                    SetBusy(false, string.Empty);
+
+                    if (e.Error == null)
+                    {
+                        onResult(e.Result);
+                    }
+                    else
+                    {
+                        MessageBox.Show(RequestFailedText);
+                    }
+                };
+                client.DownloadStringAsync(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false, string.Empty);
+                MessageBox.Show(RequestFailedText);
+                ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as running or finished and shows or hides the progress indicator.
+        /// </summary>
+        private void SetBusy(bool busy, string text)
+        {
+            isBusy = busy;
+            if (progress != null)
+            {
+                progress.Text = text;
+                progress.IsVisible = busy;
+            }
+        }
+
+        /// <summary>
         /// Registers an account from the register popup fields, sending the password as Base64 of
         /// its UTF-8 bytes. The reserved-or-incorrect username reply sends the user to popLogins.
         /// Any other reply is stored as the account id, clears the comment box and shows the alert
-        /// and the logout button. A failed request changes nothing on screen.
+        /// and the logout button. A failed request shows a message and leaves the popups as they
+        /// are.
         /// </summary>
         public void userregister()
         {
@@ -107,42 +187,29 @@
             string encodedPassword = Base64Encode(txtPasswor.Password);
             parameters.Add("email",txtEmail.Text);
             parameters.Add("password",encodedPassword);
-            var client = new WindowsPhonePostClient.PostClient(parameters);
-            client.DownloadStringCompleted += (sender, e) =>
-            {
-                
-                if (e.Error == null)
-                {
-                    string result = e.Result;
-                    
-                    if (result == "0 Ce nom d'utilisateur est réservé ou incorrect. Connectez-vous s'il s'agit du votre.")
-                    {
-                        popLogins.IsOpen = true;
-                        popAlert.IsOpen = false;
-                        popRigister.IsOpen = false;
-                        poplogout.IsOpen = false;
-                        popNickName.IsOpen = false;
-                    }
-                    
-                    else
-                    {
-                        popAlert.IsOpen = true;
-                        popRigister.IsOpen = false;
-                        // The whole reply body becomes the account id, so later posts send it as
-                        // account_id.
-                        App.appSettings["accoutid"] = result;
-                        App.appSettings.Save();
-                        txtUserComments.Text = "";
-
-                        btnLogout.Visibility = System.Windows.Visibility.Visible;
-                    }
-
-                   
-
-                }
-
-            };
-            client.DownloadStringAsync(new Uri(" https://www.citymagazine.example/win8/register"));
+            SendRequest(parameters, " https://www.citymagazine.example/win8/register", "Inscription en cours...", result =>
+            {
+                if (result == "0 Ce nom d'utilisateur est réservé ou incorrect. Connectez-vous s'il s'agit du votre.")
+                {
+                    popLogins.IsOpen = true;
+                    popAlert.IsOpen = false;
+                    popRigister.IsOpen = false;
+                    poplogout.IsOpen = false;
+                    popNickName.IsOpen = false;
+                }
+                else
+                {
+                    popAlert.IsOpen = true;
+                    popRigister.IsOpen = false;
+                    // The whole reply body becomes the account id, so later posts send it as
+                    // account_id.
+                    App.appSettings["accoutid"] = result;
+                    App.appSettings.Save();
+                    txtUserComments.Text = "";
+
+                    btnLogout.Visibility = System.Windows.Visibility.Visible;
+                }
+            });
 
         }
         /// <summary>
@@ -168,42 +235,32 @@
             parameters.Add("password", encodedPassword);
            
            
-            var client = new WindowsPhonePostClient.PostClient(parameters);
-            client.DownloadStringCompleted += (sender, e) =>
-            {
-                
-                if (e.Error == null)
-                {
-                    string result = e.Result;
-                    
-                    // Any reply other than "ko" is taken as the account id. It is saved before
-                    // postforum runs, so postforum takes its signed-in branch and sends this id.
-                    if (result != "ko")
-                    {
-                        App.appSettings["accoutid"] = result;
-                        App.appSettings.Save();
-                        
-                        popLogin.IsOpen = false;
-                        popNickName.IsOpen = true;
-                        popSubmit.IsOpen = false;
-
-                        btnLogout.Visibility = System.Windows.Visibility.Visible;
-
-                        postforum();
-                    }
-                    else
-                    {
-                        // On failure the nickname is copied into the register username field, so
-                        // the register popup starts with it.
-                        txtUserName.Text = txtNickName.Text;
-                        popLoginFailed.IsOpen = true;
-                        popNickName.IsOpen = false;
-                    }
-
-                }
-
-            };
-            client.DownloadStringAsync(new Uri("https://www.citymagazine.example/win8/login"));
+            SendRequest(parameters, "https://www.citymagazine.example/win8/login", "Connexion en cours...", result =>
+            {
+                // Any reply other than "ko" is taken as the account id. It is saved before
+                // postforum runs, so postforum takes its signed-in branch and sends this id.
+                if (result != "ko")
+                {
+                    App.appSettings["accoutid"] = result;
+                    App.appSettings.Save();
+
+                    popLogin.IsOpen = false;
+                    popNickName.IsOpen = true;
+                    popSubmit.IsOpen = false;
+
+                    btnLogout.Visibility = System.Windows.Visibility.Visible;
+
+                    postforum();
+                }
+                else
+                {
+                    // On failure the nickname is copied into the register username field, so
+                    // the register popup starts with it.
+                    txtUserName.Text = txtNickName.Text;
+                    popLoginFailed.IsOpen = true;
+                    popNickName.IsOpen = false;
+                }
+            });
 
         }
 
@@ -212,7 +269,8 @@
         /// is the saved username unless it is "testuser", in which case the nickname is used.
         /// Without an account, the nickname is sent with an empty account_id. Both branches send
         /// the reserved-name reply to popLogins; success opens popSecond for account users and
-        /// popSubmit for anonymous ones.
+        /// popSubmit for anonymous ones. While another request runs nothing is posted, so a second
+        /// tap on Enter or Submit does not send the comment twice.
         /// </summary>
         public void postforum()
         {
@@ -240,33 +298,23 @@
                     parameters.Add("account_id", App.appSettings["accoutid"]);
                 }
                 parameters.Add("text", txtUserComments.Text);
-                var client = new WindowsPhonePostClient.PostClient(parameters);
-                client.DownloadStringCompleted += (sender, e) =>
-                {
-
-                    if (e.Error == null)
-                    {
-                        string result = e.Result;
-                        
-                        if (result == "0 Ce nom d'utilisateur est réservé ou incorrect. Connectez-vous s'il s'agit du votre.")
-                        {
-                            popLogins.IsOpen = true;
-
-                            popNickName.IsOpen = false;
-                        }
-                        else
-                        {
-                            popNickName.IsOpen = false;
-                            popLogin.IsOpen = false;
-                            popRigister.IsOpen = false;
-                            popLogins.IsOpen = false;
-                            popSecond.IsOpen = true;
-                        }
-
-                    }
-
-                };
-                client.DownloadStringAsync(new Uri("http://www.citymagazine.example/win8/comment"));
+                SendRequest(parameters, "http://www.citymagazine.example/win8/comment", "Envoi du commentaire...", result =>
+                {
+                    if (result == "0 Ce nom d'utilisateur est réservé ou incorrect. Connectez-vous s'il s'agit du votre.")
+                    {
+                        popLogins.IsOpen = true;
+
+                        popNickName.IsOpen = false;
+                    }
+                    else
+                    {
+                        popNickName.IsOpen = false;
+                        popLogin.IsOpen = false;
+                        popRigister.IsOpen = false;
+                        popLogins.IsOpen = false;
+                        popSecond.IsOpen = true;
+                    }
+                });
 
             }
             else
@@ -285,30 +333,20 @@
                     parameters.Add("account_id", App.appSettings["accoutid"]);
                 }
                 parameters.Add("text", txtUserComments.Text);
-                var client = new WindowsPhonePostClient.PostClient(parameters);
-                client.DownloadStringCompleted += (sender, e) =>
-                {
-
-                    if (e.Error == null)
-                    {
-                        string result = e.Result;
-                        
-                        if (result == "0 Ce nom d'utilisateur est réservé ou incorrect. Connectez-vous s'il s'agit du votre.")
-                        {
-                            popLogins.IsOpen = true;
-
-                            popNickName.IsOpen = false;
-                        }
-                        else
-                        {
-                            popSubmit.IsOpen = true;
-                            popNickName.IsOpen = false;
-                        }
-
-                    }
-
-                };
-                client.DownloadStringAsync(new Uri("http://www.citymagazine.example/win8/comment"));
+                SendRequest(parameters, "http://www.citymagazine.example/win8/comment", "Envoi du commentaire...", result =>
+                {
+                    if (result == "0 Ce nom d'utilisateur est réservé ou incorrect. Connectez-vous s'il s'agit du votre.")
+                    {
+                        popLogins.IsOpen = true;
+
+                        popNickName.IsOpen = false;
+                    }
+                    else
+                    {
+                        popSubmit.IsOpen = true;
+                        popNickName.IsOpen = false;
+                    }
+                });
 
             }
         }
